The settings screen forgets which detail page is open whenever Android destroys the activity and creates it again, for example after reclaiming the app in the background. On a phone the user lands back on the master list; on a layout with a detail pane the first entry is selected, whatever was there before. Please make the recreated screen come back on the page that was showing, with the matching title on phones and Back still leading to the list. A fresh start, and a recreation from the phone's master list, should behave as they do today.

OnCreateActivity receives savedInstanceState, hands it to the base class and then ignores it. Init runs and Show runs, and Show takes no argument, so it cannot tell a first start from a recreation. It always puts a new master fragment into MainFragment, and when PhoneMode is false it always assigns Model.SettingsList[0] to Model.SelectedDataSource before calling ShowDetails.

So the cause is twofold: nothing in this activity records which page is on screen, and the start path has only one outcome per layout. Both halves need attention. Saving a value is useless if Show cannot take it, and a Show that takes a page needs somewhere reliable to get it from.

Take a phone where the user has opened the entry whose screen is Language and then switches to another app for long enough that the activity is destroyed. Under the present lines the recreated activity runs Show, and MainFragment gets the master list. Under the new lines the bundle holds the string "Language" under SHOWN_PAGE_KEY, FindSavedPage returns the matching entry, and Show passes it to OpenPage, which sets the title and calls ShowDetails.

On a layout with a detail pane, suppose the third entry is open. Today the recreated screen selects SettingsList[0], so the pane jumps from the third entry to the first. With the page passed in, the assignment becomes page ?? Model.SettingsList[0], and the third entry is selected again. With no saved page the right-hand side still yields the first entry, which is exactly what a fresh start gives now.

The obvious thing to save is Model.SelectedDataSource, but it isn't quite the page on screen. OnPageSelect stores the entry on the model before ShowDetails decides whether it has a builder for it. If it has none, the else branch only shows the "Unsupported settings screen" snackbar and the containers keep what they had. Saving the selection would then bring the screen back on an entry that cannot be shown, with the snackbar popping up again unprompted.

I therefore keep a separate field, shownPage, and set it in ShowDetails right after SetFragment, inside the supported branch only. An unsupported choice leaves it alone, so in the two-pane case it still names the page the user can actually see. On a phone, the same choice made from the master list leaves it null, and the recreated screen shows the list, which is also right.

The field has to be cleared when the list takes over the single container. Show is where the master fragment is placed, so it sets shownPage to null just before doing so. In two-pane mode that null is short-lived, because ShowDetails runs a few statements later and fills it in again. On a phone it stays null until a page is opened, so going Back to the list and then being recreated gives the list, not the page the user has just left.

Another route would be to look up the current fragment by tag at save time and check its type. That tells me whether a detail page is there but not which entry it belongs to, so I would still need the model's selection and would be back to the unsupported-entry problem. A field written at the one point where a page is really shown is simpler to reason about.

For the stored value I use the text of MenuAppScreen, not the entry's position in SettingsList. A position would quietly point at a different page if the list were built in another order or with other entries the next time. A name that no longer matches anything makes FindSavedPage return null, and Show then takes its usual start. The entry's title would be a poor key as well, since titles are localized and this very screen changes the language.

FindSavedPage looks the entry up in the current Model.SettingsList and does not hold on to any old object. The view model is probably rebuilt along with the activity, so the entry has to come from the list the new master fragment is created with. A null bundle, which is what a first start gets, goes through the ?. access and ends in the same null result as a bundle without the key.

In phone mode with a saved page, Show returns before it creates a master fragment. Placing the list first and replacing it at once would do no harm to the end state, but it would queue two transactions on the same container for nothing. Back does not need the list underneath: the screen already returns from a detail page to the master list itself, not through a back stack, and a restored page goes through the same ShowDetails with the same tag as one the user tapped.

OnPageSelect keeps its signature and its behaviour, because the master fragment probably hooks it up as an event handler. Its body moves into OpenPage, and the handler simply calls that. The restore path then shares the selection, the phone-only title and the ShowDetails call, without having to invent a sender. PhoneMode is also untouched, which matters because MasterFragment reads it from the activity. Init still runs before Show, so the mode is known by the time Show tests it.

One consequence deserves stating. A two-pane screen always has a page once it has started, so if it is recreated with a layout that has no detail pane, it opens on that detail page and not on the list. I think that is the better reading of "come back where I was", and Back reaches the list. In the other direction, a phone that was on the list saves nothing, and the two-pane screen selects the first entry as usual. What I still have to check is whether the master list marks its selected row from the model; if it always marks the first row, the highlight will disagree with the restored pane.

The tests worth having recreate the activity in each mode. On a phone: open a page, recreate, and expect that page, its upper-cased title and a working Back; then go Back to the list, recreate, and expect the list. With a detail pane: open a page other than the first, recreate, and expect it again; then pick an unsupported entry after it, recreate, and expect the earlier page with no snackbar. A start with a null bundle should give the list on a phone and the first entry in the pane, and a bundle carrying an unknown name should do the same.

@@ -4,7 +4,8 @@
  * separate DetailFragment container when the layout has one. OnPageSelect stores the chosen entry
  * on the model and builds its fragment from AppSettingsScreenToVcMap. In phone mode, Back returns
  * from a detail page to the master list; otherwise it disposes the language subscription and
- * closes the activity.
+ * closes the activity. The detail page on screen is saved with the instance state, so an activity
+ * that the system destroys and creates again opens on that page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,15 @@
 	{
         private const string CURRENT_FRAGMENT_TAG = "CurrentFragment";
         private const string DETAILS_FRAGMENT_TAG = "DetailsFragment";
+        private const string SHOWN_PAGE_KEY = "ShownPage";
         private SettingsDetailsFragment currentDetailsFragment;
+
+        /// <summary>
+        /// The settings entry whose detail page is on screen, or null while phone mode shows the
+        /// master list. It can differ from Model.SelectedDataSource: picking an unsupported entry
+        /// changes the selection but leaves the page on screen as it was.
+        /// </summary>
+        private BaseMenuAppSettingsViewModel shownPage;
 
         /// <summary>
         /// Holds a fragment builder for each supported detail page, keyed by menu screen; menu
@@ -62,7 +71,42 @@
             base.OnCreateActivity(savedInstanceState);
 
             Init();
-            Show();
+            Show(FindSavedPage(savedInstanceState));
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The page is stored by the name of its menu screen, which depends neither on the
+            // order of the settings list nor on the current language.
+            if (shownPage != null)
+            {
+                outState.PutString(SHOWN_PAGE_KEY, shownPage.MenuAppScreen.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Finds the settings entry whose page was on screen when the state was saved. Returns null
+        /// on a first start, when no page was open, or when the entry is no longer in the list.
+        /// </summary>
+        private BaseMenuAppSettingsViewModel FindSavedPage(Bundle savedInstanceState)
+        {
+            string savedScreen = savedInstanceState?.GetString(SHOWN_PAGE_KEY);
+            if (savedScreen == null)
+            {
+                return null;
+            }
+
+            foreach (BaseMenuAppSettingsViewModel entry in Model.SettingsList)
+            {
+                if (entry.MenuAppScreen.ToString() == savedScreen)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         private void Init()
@@ -80,15 +124,30 @@
             ShowBackButton();
         }
 
-        private void Show()
-        {
+        /// <summary>
+        /// Shows the given detail page, or the usual start when page is null: the master list in
+        /// phone mode, the master list beside the first entry's page otherwise.
+        /// </summary>
+        private void Show(BaseMenuAppSettingsViewModel page = null)
+        {
+            if (PhoneMode && page != null)
+            {
+                // The single container goes straight to the detail page; the master list is
+                // created when Back returns to it.
+                OpenPage(page);
+                return;
+            }
+
+            // In phone mode the master list takes the place of any detail page; in the other mode
+            // ShowDetails sets the shown page again below.
+            shownPage = null;
             var masterFragment = MasterFragment.Create(Model);
             SetFragment(Resource.Id.MainFragment, masterFragment, CURRENT_FRAGMENT_TAG);
             if (!PhoneMode)
             {
-                // On layouts with a detail pane, the first settings entry is selected at once so
-                // that pane shows content from the start.
-                Model.SelectedDataSource = Model.SettingsList[0];
+                // On layouts with a detail pane, an entry is selected at once so that pane shows
+                // content from the start: the given page, or else the first settings entry.
+                Model.SelectedDataSource = page ?? Model.SettingsList[0];
                 ShowDetails();
             }
         }
@@ -104,6 +163,7 @@
                 // OnBackPressed later recognises that a detail page is showing.
                 string tagName = PhoneMode ? CURRENT_FRAGMENT_TAG : DETAILS_FRAGMENT_TAG;
                 SetFragment(containerId, currentDetailsFragment, tagName);
+                shownPage = Model.SelectedDataSource;
             } else {
                 ShowSnackbarMessage("Unsupported settings screen", (int)ToastLength.Short);
             }
@@ -120,6 +180,10 @@
         }
 
         public void OnPageSelect(object sender, BaseMenuAppSettingsViewModel dataSource) {
+            OpenPage(dataSource);
+        }
+
+        private void OpenPage(BaseMenuAppSettingsViewModel dataSource) {
             Model.SelectedDataSource = dataSource;
             if (PhoneMode) {
                 Title = dataSource.Title.ToUpper();
